The KPI choices count calls for contacts, applicants, prospects and lapsed prospects, but comments only for contacts and applicants. Prospect and lapsed-prospect comments cannot be chosen as KPIs. Users tracking prospect work need them alongside the matching call counts.

The KPI members pair calls with comments for two groups: KpiContactCalls and KpiContactComments at 504 and 505, and KpiApplicantCalls and KpiApplicantComments at 506 and 507. The next two groups have only calls, KpiProspectCalls at 508 and KpiLapsedProspectCalls at 509, with no comment counterpart anywhere in the block. A user who wants prospect comments as a KPI has no identifier to store the choice under. The fix is two new members that sit next to the existing KPIs, so they flow through the same loading and reload paths. UserSettingManager.ReloadSettingValue and GetSettingId already take a UserSettingId, so they accept the new members without any change.

The gaps inside the block (520 to 531, 534 and 535) are tempting because they would keep the numbers close to the call members. Those gaps may be numbers that were once used and then retired, and reusing one could pick up stale stored values. Numbers already in use cannot be changed either, because they are persisted. So I append after the last KPI, KpiTotalNewContractChargeValue = 544, taking 545 and 546. Both are still below JobBoards at 550 and clash with nothing else in the enum. A short summary comment on the new members ties them to the call members at 508 and 509.

Two comments describe the KPI range and would become false. The header says the KPI choices are on 504 to 544, and the summary on KpiContactCalls lists 536 to 544. Both need to end at 546. Neither alias nor any other member changes.

As an example, casting 545 to UserSettingId today gives an unnamed value that prints as "545", and Enum.IsDefined reports false. After the change, it prints "KpiProspectComments" and IsDefined is true. In the same way, 546 becomes KpiLapsedProspectComments. A test should pin the values 545 and 546, check that no other name resolves to either number, and confirm that KpiTotalNewContractChargeValue stays 544 and JobBoards stays 550.

@@ -1,6 +1,6 @@
 /*
  * Numbers the settings stored for a user. Members are listed out of numeric order in blocks, with
- * the access settings on 1001 to 1067 and the KPI choices on 504 to 544. Seven aliases at the end
+ * the access settings on 1001 to 1067 and the KPI choices on 504 to 546. Seven aliases at the end
  * give second names to low members. Equal numbers are one value, so only one name per number can
  * appear as a switch case.
  */
@@ -185,7 +185,7 @@
         ModifyCompSpecialConditionsOption = 3,
 
         /// <summary>
-        /// The KPI settings use 504 to 519, 532, 533 and 536 to 544.
+        /// The KPI settings use 504 to 519, 532, 533 and 536 to 546.
         /// </summary>
         KpiContactCalls = 504,
 
@@ -240,6 +240,14 @@
         KpiTotalNewContractPaymentValue = 543,
 
         KpiTotalNewContractChargeValue = 544,
+
+        /// <summary>
+        /// Comments logged against prospects and lapsed prospects, counted separately from the
+        /// calls at 508 and 509.
+        /// </summary>
+        KpiProspectComments = 545,
+
+        KpiLapsedProspectComments = 546,
 
         /// <summary>
         /// LinkedInUrl stands alone at 12345, apart from every other block.
